Build.Fill hands every null serialized array or list an empty collection. Many scripts index those collections straight away: a row of stars, a set of mission icons, a list of skip buttons. So each caller has to fill them in by hand with Objs or Many. If a caller forgets, the script fails when it first indexes the collection.

Fill should optionally take a count and fill empty arrays and lists of engine or NGUI element types with that many blank children, numbered the way Objs and Many number theirs. Calls that give no count must behave exactly as they do today.

Today Fill walks the script's type chain up to MonoBehaviour. For each public or [SerializeField] field that is null, or holds a destroyed engine object, it asks Blank for a value. Blank makes a child GameObject, a Transform, an AudioClip, a Material, or a component of an engine or NGUI type. For any other array it returns a zero-length array, and for a List<> a new empty list. Collections are therefore always empty. A field like `public GameObject[] stars;` comes back as `new GameObject[0]`, and the first `stars[0]` in the script throws.

Callers fill such collections themselves: `Build.Objs("skip", 3, p)`, `Build.Many<UISprite>("missionIcon", 3, p)`, `Build.Objs("boostMax", 3, p)`. That works, but it duplicates the naming scheme and puts the burden on each scene builder. The helper already knows the element type and the field name, so it can make the elements itself.

I want an optional `count` parameter on Fill, defaulting to 0. Existing calls that pass only the script compile unchanged. With count 0 the result must match today's exactly: empty arrays and lists, and nothing else touched.

When count is positive, an empty array or list gets that many elements, provided the element type is one Fill would fill as a single field. The elements are named after the field with a trailing index from 0, like Objs and Many: a field `stars` gets children "stars0", "stars1", "stars2", each parented to the script's own GameObject like the single-field blanks. Element types Fill would not make alone stay empty even with a count. That covers the game's own script types, value types such as int, abstract components, and nested arrays or lists. This keeps the existing rule that game script fields are left to the caller. An `int[]` filled with zeros would be meaningless anyway.

To keep this in one place, I split Blank. A new helper, One, builds a single blank of a makeable type and returns null otherwise. A small predicate, Makes, holds the type test that used to be spread across Blank's first five conditions. Blank first tries One. For arrays it uses `Array.CreateInstance` with length `count` when Makes accepts the element type and 0 otherwise, then sets each slot from One. For List<> it creates the list through Activator as before and adds elements through the non-generic IList, which System.Collections already provides. One alternative is to have Blank call itself recursively for elements. That would quietly allow arrays of arrays, and nested lists would get confusing names, so I keep elements to one level through One. The other alternative is to expose Many and Objs calls from inside Fill. Many is generic over the component type at compile time and Objs makes only GameObjects, while Fill only has a runtime Type, so they don't fit.

There is a question about what "empty" means. The current skip test treats a non-null value as set, so a field initialised with `= new List<GameObject>()` is never touched. With a count, that would make the feature useless for the many scripts that initialise their lists inline. So when count is positive, a collection whose ICollection.Count is 0 also counts as unset and is replaced. Arrays and List<T> both implement ICollection. With count 0 this clause is off, so an initialised empty list stays the same instance it is today. Non-empty collections are never replaced in either mode, so anything a caller has already filled is safe.

A negative count has no sensible meaning. Left alone, it would make Array.CreateInstance throw for makeable element types while other element types quietly produced empty collections. Instead, Fill rejects it up front with ArgumentOutOfRangeException naming the parameter. That is a guard on the new option only; nothing that callers pass today can reach it.

For example, take a script with a null `public GameObject[] stars;` and an inline `public List<UISprite> icons = new List<UISprite>();`. Under today's lines, and under the new lines with Fill(s): stars becomes a zero-length array and icons stays the same empty list. With Fill(s, 3): stars becomes three new children "stars0" to "stars2", and icons is replaced by a list of three UISprite components on children "icons0" to "icons2". That assumes UISprite lives in the same assembly as UILabel, which it probably does, so Ours accepts it. A `List<PowerupSelect>` of game script type, or an `int[]`, stays empty in both modes. Single fields like a null UILabel behave exactly as before.

The doc comment on Fill currently says each empty list gets an empty list. I rewrite it to describe the count, the numbering, and the element-type rule, while keeping the note that the game's own script types are left to the caller. Blank's behaviour for single fields is unchanged, including the Material built from a null shader and named after the field and the AudioClip with length 60, because those branches move verbatim into One.

A test should pin down several things. Fill(s) and Fill(s, 0) leave arrays and lists empty and keep an initialised list's identity. Fill(s, 2) yields exactly two elements named field+"0" and field+"1", parented under the script's object. Non-makeable element types stay empty. A pre-filled list is left alone. A negative count throws.

@@ -52,15 +52,20 @@
 		return list;
 	}
 
-	/// <summary>Fills each empty serialized field of an engine or NGUI type with a blank child named after the field,
-	/// and each empty list with an empty list; fields of the game's own script types are left to the caller.</summary>
-	public static T Fill<T>(T script) where T : Component {
+	/// <summary>Fills each empty serialized field of an engine or NGUI type with a blank child named after the field.
+	/// Each empty array or list gets count blank elements named after the field and numbered from 0, as Objs and Many name them,
+	/// where its element type is one that could be filled alone; otherwise, or with count 0, it gets an empty one.
+	/// With a positive count a zero-length array or list counts as empty too. Fields of the game's own script types are left to the caller.</summary>
+	public static T Fill<T>(T script, int count = 0) where T : Component {
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				object v = f.GetValue(script);
-				if (v != null && !(v is UnityEngine.Object && !(UnityEngine.Object)v)) continue;
-				object made = Blank(f.FieldType, f.Name, script.gameObject);
+				bool unset = v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v)
+					|| (count > 0 && v is ICollection && ((ICollection)v).Count == 0);
+				if (!unset) continue;
+				object made = Blank(f.FieldType, f.Name, script.gameObject, count);
 				if (made != null) f.SetValue(script, made);
 			}
 		}
@@ -69,15 +74,38 @@
 
 	static bool Ours(Type t) { return t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(UILabel).Assembly; }
 
-	static object Blank(Type type, string name, GameObject parent) {
+	static object Blank(Type type, string name, GameObject parent, int count) {
+		object one = One(type, name, parent);
+		if (one != null) return one;
+		if (type.IsArray) {
+			Type e = type.GetElementType();
+			Array a = Array.CreateInstance(e, Makes(e) ? count : 0);
+			for (int i = 0; i < a.Length; i++) a.SetValue(One(e, name + i, parent), i);
+			return a;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			IList l = (IList)Activator.CreateInstance(type);
+			Type e = type.GetGenericArguments()[0];
+			if (Makes(e)) for (int i = 0; i < count; i++) l.Add(One(e, name + i, parent));
+			return l;
+		}
+		return null;
+	}
+
+	/// <summary>Whether a field of this type is one Fill makes a single blank for.</summary>
+	static bool Makes(Type type) {
+		return type == typeof(GameObject) || type == typeof(Transform) || type == typeof(AudioClip) || type == typeof(Material)
+			|| (typeof(Component).IsAssignableFrom(type) && Ours(type) && !type.IsAbstract);
+	}
+
+	/// <summary>A single blank of the type, or null where Makes refuses it.</summary>
+	static object One(Type type, string name, GameObject parent) {
+		if (!Makes(type)) return null;
 		if (type == typeof(GameObject)) return Obj(name, parent);
 		if (type == typeof(Transform)) return Obj(name, parent).transform;
 		if (type == typeof(AudioClip)) return new AudioClip { name = name, length = 60 };
 		if (type == typeof(Material)) return new Material((Shader)null) { name = name };
-		if (typeof(Component).IsAssignableFrom(type) && Ours(type) && !type.IsAbstract) return Obj(name, parent).AddComponent(type);
-		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-		return null;
+		return Obj(name, parent).AddComponent(type);
 	}
 }
 
